The negative software limit formula for this drive states each of its seven parameter addresses in three unconnected places: as text in the input and target attributes, as a number in the class summary, and as an address object in the matching override. If someone corrects only one of them, the formula declares one parameter and works with another, and nothing points out the mismatch. The declared text of an address should be kept together with the override it belongs to, and the summary should stop repeating the numbers. The declared inputs, their order, the target and the calculation must stay as they are.

This class only configures an inherited calculation, so there is no faulty branch or comparison to repair here. The weakness is in how the configuration is written down. `ToolParametersInput` lists six address strings and `ToolParametersTarget` lists one, while seven overrides return the corresponding members of `ParameterAddresses`. The two sets agree today, but only because somebody typed them consistently.

The attributes presumably tell the formula framework which parameters the formula depends on and which one it affects, while the overrides tell the base class which parameters to access. If the two diverge, the formula probably reacts to changes of one parameter and reads another. Such a fault would be hard to trace, because the code compiles and each half looks correct on its own. The header comment admits the hazard by telling the reader to change both the attribute list and the matching override. The class summary adds a third copy of every number, including 4629 for the target.

The order makes a slip more likely. The attribute list puts the axis zero point, `P1.8416.0.0`, second, but its override comes last of the seven. The homing method, `P1.8417.0.0`, is third in the list and second among the overrides. Somebody who matches the two by position pairs 8416 with `HomingMethodParameterAddress`, which is wrong. The attribute arguments do not say what they stand for, so only the summary text helps, and that text can go stale as well.

I want each address string to be a named constant directly above the override that returns the same address. The attributes then refer to the constants by name, so every argument says which role it plays. An address change becomes an edit of two neighbouring lines in which the digits can be compared at a glance. The summary can describe the roles in words and leave the numbers to the constants. That removes the third copy, and the header comment has to describe the new arrangement instead of the old one.

A single source for both forms would be better still, but the language limits what is possible. Attribute arguments must be constant expressions, so a `ParameterAddress` value such as `ParameterAddresses.P1_4628_0_0` cannot take the place of the string. Using `nameof` on that member is a constant expression, but it yields `P1_4628_0_0` with underscores, whereas the attribute currently receives `P1.4628.0.0` with dots, and the replacement cannot be done in a constant expression. Going the other way, I could build the address object from the text. That would rely on a constructor or parser whose behaviour I would have to check first, and it would abandon the shared `ParameterAddresses` members. I prefer to keep those members and accept two adjacent lines.

The constants can be `internal` or `private`, because the attributes stand outside the class body but may still refer to private members through the class name, and I choose `internal`. I do not make them public, since no other assembly needs them. The suffix `AddressText` keeps them distinct from the properties ending in `ParameterAddress` and says that they hold the string form.

For the active-limits input, the attribute receives `"P1.4628.0.0"` under the present lines. Under the new lines it receives `AreSoftwareLimitsActiveAddressText`, whose value is `"P1.4628.0.0"`, so the compiled argument is the same string. For the target, the literal `"P1.4629.0.0"` is replaced by `NegativeSoftwareLimitAddressText` with that same value. The overrides keep returning `P1_4628_0_0` and `P1_4629_0_0`. Code that reads the attributes through reflection therefore gets identical data.

The argument order must be preserved, because the attribute may expose its strings in sequence and I have no reason to disturb that. The list stays at 4628, 8416, 8417, 1196, 2424 and 4630, and the order of the overrides does not change either. The formulas manager creates this class with a messenger, the logic object and a flag for disabled formulas, and nothing in that call is affected. The positive limit remains an input only, and the summary continues to say so.

A test should read the custom attribute data of the class and pin the six input strings in their order and the one target string as literals. It should not use the constants for the expected values, because a wrong constant would then pass unnoticed. The new arrangement does not make the compiler reject a mismatch between a constant and its override. A further test could compare the two if `ParameterAddress` offers a reliable text form, which still has to be checked.

@@ -2,9 +2,10 @@
  * Supplies the device-specific parameter addresses, position units and homing-method tests to the
  * inherited NegativeSoftwareLimitAdditionalExtremaFormula, which holds the calculation itself. The
  * class defines no logic of its own. Each abstract address property is set to one of the P1
- * addresses named in the attributes. The three homing predicates pass straight through to
- * CommonFormulaKnowledge. Changing an address therefore means editing both the attribute list and
- * the matching override.
+ * addresses named in the attributes. The attributes take their address strings from the
+ * AddressText constants, and each constant stands directly above the override it belongs to.
+ * Changing an address therefore means editing a constant and the override right below it. The
+ * three homing predicates pass straight through to CommonFormulaKnowledge.
  */
 using Zallevia.Tool.CmmtAs.DeviceDescription;
 using Zallevia.Tool.Drives.Interfaces.Logic;
@@ -19,34 +20,47 @@
 namespace Zallevia.Tool.CmmtAs.Logic.Formulas
 {
     /// <summary>
-    /// The six input addresses map to the overrides for active limits (4628), axis zero point
-    /// (8416), homing method (8417), working stroke (1196), unlimited axis (2424) and positive
-    /// limit (4630). The single target, 4629, is NegativeSoftwareLimitParameterAddress. The
-    /// positive limit is only read here and never written.
+    /// The six inputs are, in this order, the active limits, axis zero point, homing method,
+    /// working stroke, unlimited axis and positive limit. The single target is the negative limit.
+    /// The positive limit is only read here and never written. The addresses are not repeated in
+    /// this summary; they are held by the AddressText constants next to the overrides.
     /// </summary>
     [InternalParametersInput()]
     [InternalParametersTarget()]
-    [ToolParametersInput("P1.4628.0.0",
-                         "P1.8416.0.0",
-                         "P1.8417.0.0",
-                         "P1.1196.0.0",
-                         "P1.2424.0.0",
-                         "P1.4630.0.0")]
-    [ToolParametersTarget("P1.4629.0.0")]
+    [ToolParametersInput(CmmtAsNegativeSoftwareLimitAdditionalExtremaFormula.AreSoftwareLimitsActiveAddressText,
+                         CmmtAsNegativeSoftwareLimitAdditionalExtremaFormula.AxisZeroPointAddressText,
+                         CmmtAsNegativeSoftwareLimitAdditionalExtremaFormula.HomingMethodAddressText,
+                         CmmtAsNegativeSoftwareLimitAdditionalExtremaFormula.WorkingStrokeAddressText,
+                         CmmtAsNegativeSoftwareLimitAdditionalExtremaFormula.IsAxisUnlimitedAddressText,
+                         CmmtAsNegativeSoftwareLimitAdditionalExtremaFormula.PositiveSoftwareLimitAddressText)]
+    [ToolParametersTarget(CmmtAsNegativeSoftwareLimitAdditionalExtremaFormula.NegativeSoftwareLimitAddressText)]
     public class CmmtAsNegativeSoftwareLimitAdditionalExtremaFormula : NegativeSoftwareLimitAdditionalExtremaFormula
     {
+        /// <summary>
+        /// This constant and the other AddressText constants are the strings passed to the class
+        /// attributes, which accept only constant expressions. Each one must name the same address
+        /// as the override directly below it. They are internal because the attributes stand
+        /// outside the class body.
+        /// </summary>
+        internal const string AreSoftwareLimitsActiveAddressText = "P1.4628.0.0";
         protected override ParameterAddress AreSoftwareLimitsActiveParameterAddress => ParameterAddresses.P1_4628_0_0;
 
+        internal const string HomingMethodAddressText = "P1.8417.0.0";
         protected override ParameterAddress HomingMethodParameterAddress => ParameterAddresses.P1_8417_0_0;
 
+        internal const string WorkingStrokeAddressText = "P1.1196.0.0";
         protected override ParameterAddress WorkingStrokeParameterAddress => ParameterAddresses.P1_1196_0_0;
 
+        internal const string IsAxisUnlimitedAddressText = "P1.2424.0.0";
         protected override ParameterAddress IsAxisUnlimitedParameterAddress => ParameterAddresses.P1_2424_0_0;
 
+        internal const string NegativeSoftwareLimitAddressText = "P1.4629.0.0";
         protected override ParameterAddress NegativeSoftwareLimitParameterAddress => ParameterAddresses.P1_4629_0_0;
 
+        internal const string PositiveSoftwareLimitAddressText = "P1.4630.0.0";
         protected override ParameterAddress PositiveSoftwareLimitParameterAddress => ParameterAddresses.P1_4630_0_0;
 
+        internal const string AxisZeroPointAddressText = "P1.8416.0.0";
         protected override ParameterAddress AxisZeroPointParameterAddress => ParameterAddresses.P1_8416_0_0;
 
         /// <summary>
